The fourth tutorial walkthrough gives other code no way to tell how far the player has got: covers are closed and taps run, but nothing readable reflects it. Let callers read `StepsDone` and `StepCount` on the walkthrough, so a screen can show something like "2 of 4". Reopening an earlier view must not move progress backwards, and the walkthrough itself should behave as it does now.

When a cover is closed, the handler unboxes its id into `part` and goes straight into a switch that picks the matching tap. The id is a local, so once the handler returns the object holds no trace of which cover was dealt with. Anyone wanting to show progress would have to listen to the same tutorial events and repeat this walkthrough's knowledge of which covers it uses and in what order. That knowledge belongs here, so the state should expose it.

I want two read-only numbers: the total, and how many steps are behind the player. The total comes from an ordered array of the four cover ids, three STEP1 ones followed by STEP4_HERO, so it cannot drift from the list that positions are looked up in. A plain counter bumped on every close would be shorter, but it would go wrong as soon as a view is reopened and its cover is closed a second time; it could even pass the total. Taking the position of the closed cover and keeping the highest one seen avoids that.

The update goes right after the unboxing and before the switch. A tap probably opens the next view, and that may raise the next tutorial event before the tap returns. Counting afterwards would let a reader reacting to that event see a stale number. The price is that a step counts as done once its cover is closed, even if the tap then throws, and the comment on the property should say it is about closed covers.

Take a player who closes STEP1_MENU after STEP1_MISSION_CLOSE. Under the present lines the handler only runs the taps and keeps nothing. With the new ones the menu cover is found at index 1, so `StepsDone` becomes 2 while `StepCount` is 4. If STEP1_MISSION_CLOSE is then closed again, its position gives 1, which is not above 2, so the value stays at 2. An id outside the array makes `Array.IndexOf` return -1, which becomes 0 and changes nothing, in keeping with the existing remark that unknown ids are ignored. A value that is not an int still throws at the cast, before progress is touched.

`THelpFSM` attaches this state with `AddComponent` and stores it in `currentStateScript`; if that field has a base type, a reader will need a cast, which is acceptable for numbers only this walkthrough offers. A freshly added component starts at 0, so nothing needs resetting on start. Tests should pin down 0 of 4 at the beginning, 1 through 4 as the covers close in order, no drop when an earlier cover closes again, and no change for an unknown id. The taps need their views in place, so those cases probably require some scene setup.

@@ -18,6 +18,26 @@
 /// 全结束
 /// </summary>
 public class StateTHelpStep4 : StateTutorialBase {
+
+    // The covers of this walkthrough, in the order the player meets them.
+    private static readonly int[] COVER_ORDER = {
+        (int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE,
+        (int)TUTORIAL_COVER_ID.STEP1_MENU,
+        (int)TUTORIAL_COVER_ID.STEP1_MENU_HERO,
+        (int)TUTORIAL_COVER_ID.STEP4_HERO
+    };
+
+    /// <summary>
+    /// 本次教学的总步数
+    /// </summary>
+    public int StepCount {
+        get { return COVER_ORDER.Length; }
+    }
+
+    /// <summary>
+    /// 已完成的步数，以已关闭的最靠后的遮罩为准，不会倒退
+    /// </summary>
+    public int StepsDone { get; private set; }
 
     public StateTHelpStep4()
         : base() {
@@ -77,9 +97,19 @@
         // ids, and the close handler maps them to the same taps as in the second walkthrough.
         TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP4_HERO);
     }
+    private void _UpdateStepsDone(int coverId) {
+        // An unknown id gives 0 here, and an earlier cover closed again gives a lower number;
+        // neither changes the progress.
+        int done = Array.IndexOf(COVER_ORDER, coverId) + 1;
+        if (done > StepsDone) {
+            StepsDone = done;
+        }
+    }
     private void _OnTutorialCoverClose(object obj) {
         // Unboxes info as int; other types throw, and unknown ids are ignored.
         int part = (int)obj;
+        // Counted before the tap, so that anything the tap sets off reads the new progress.
+        _UpdateStepsDone(part);
         switch (part) {
             case (int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE:
                 GUIController.Instance.mainObject.GetComponent<UIMainview>().OnMainTap();
